Delete on Belrator_BillIndex_List can report the wrong outcome. Its result depends on the affected-row total that the client receives, and that total is not always the number of T_Bill_Index_List rows removed. On a server whose sessions start with NOCOUNT on, a delete that works still returns false. If a trigger on the table touches rows of its own, a delete that matches nothing can return true. Delete should return true exactly when its own statement removed at least one row, and false when the ID matches nothing, whatever the session setting or triggers. The signature must stay as it is.

Delete builds one delete statement on dbo.T_Bill_Index_List filtered by BillNumberID, runs it with ExecuteNonQuery, keeps the integer in ret and returns true when ret is greater than zero. That reads as "did we remove anything", but it holds only while the integer is the number of rows the statement removed. ExecuteNonQuery does not promise that. It adds up the row counts the server sends back for the whole batch, and both the presence and the content of those counts depend on things outside this method.

The first way it goes wrong is NOCOUNT. SQL Server can be set up so that every new session begins with it on, and then no counts are sent and ExecuteNonQuery returns -1. Take an ID "A100" that matches one row on such a server. Under the present lines the row is deleted, ret is -1, the test ret > 0 fails, and the method returns false. The caller is told that nothing happened although the data is gone.

The second way is the opposite mistake. A delete trigger on SQL Server fires once per statement, even when the statement matches no rows, and the rows it affects go into the total unless it turns counting off for itself. Suppose a trigger writes one audit row without checking whether anything was deleted, and the ID "B200" matches nothing. The present lines get ret equal to 1 and return true. Whether any of the databases chosen through DbName has such a trigger or setting still has to be checked, but the connection is picked per call, so the method should not rely on every one of them being configured alike.

The server already knows the right number. @@ROWCOUNT, read immediately after the delete, gives the rows affected by that statement; it is maintained with NOCOUNT on, and rows touched inside a trigger do not replace it for the outer statement. So I let the batch copy it into an integer output parameter, @DeletedRows, and base the result on that. For "A100" the parameter holds 1 and the method returns true; for "B200" it holds 0 and the method returns false, in both cases regardless of what ExecuteNonQuery itself returns.

I considered putting SET NOCOUNT OFF at the top of the batch. It would repair the first case, but trigger rows would still be mixed into the total, so the false success would remain. Treating -1 as success is worse: with NOCOUNT on, an ID that matches nothing also gives -1, and a missing row would turn into a reported deletion. Selecting @@ROWCOUNT and reading it with ExecuteScalar comes close, but a trigger that returns a result set of its own would put its first value ahead of mine. An output parameter has a name and cannot be confused with another result.

The copy has to be the very next statement after the delete, because almost any statement in between resets @@ROWCOUNT. I end the delete with a semicolon so that the boundary is plain. The value reaches the parameter once ExecuteNonQuery has finished, so I can read it inside the using block and return from there. That makes the ret variable, the comment about keeping it until the connection is disposed, and the if/else after the block unnecessary. The remark that a missing ID is not an error still holds, so it stays beside the new return.

A null BillNumberID is still sent as DBNull, and under standard comparison it matches nothing, so the count is 0 and the answer is false. When several rows share the ID, the count is above one and the answer is true, as before. A failure in the delete or in a trigger still surfaces as an exception from ExecuteNonQuery before the parameter is read, so the cast to int never meets a value that was not set.

For callers the signature is unchanged, and the BLL class of the same name simply passes the result through, so it needs no work. What they can notice is the boolean becoming correct in the two situations above. On a server with counting on and no trigger touching rows, they get the same answer as today. I also want the documentation on the method to say what true and false mean, since the returns element is empty now.

Tests need a real SQL Server, because the fault lies in what the server reports. I would pin down a matching and a non-matching ID under the default settings, then repeat both with NOCOUNT enabled through the server's user options, and again with a trigger that always inserts one row elsewhere. In all three setups the matching ID must give true with the row gone, and the non-matching one must give false.

@@ -2,6 +2,8 @@
  * Checks for and deletes rows of dbo.T_Bill_Index_List by BillNumberID, in the database that
  * SQLString.BuildConnectionStringbyNum picks from DbName. Each method opens its own connection and
  * disposes it before it returns, so the two methods share no state and can be called in any order.
+ * Delete takes its result from the server's count for its own delete statement, not from the total
+ * that the client adds up, because NOCOUNT and triggers can change that total.
  */
 using System;
 using System.Data;
@@ -40,35 +42,34 @@
         }
 
         /// <summary>
-        /// 删除
+        /// 删除 BillNumberID 匹配的行
+        /// 返回值只取决于本语句删除的行数，不受 NOCOUNT 设置或触发器影响
         /// </summary>
         /// <param name="DbName"></param>
         /// <param name="BillNumberID"></param>
-        /// <returns></returns>
+        /// <returns>至少删除一行时返回 true，没有匹配行时返回 false</returns>
         public bool  Delete(string DbName, string BillNumberID)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.AppendLine("delete dbo.T_Bill_Index_List ");
-            strSql.AppendLine("where BillNumberID= @BillNumberID");
-            int ret;
+            strSql.AppendLine("where BillNumberID= @BillNumberID;");
+            // This must directly follow the delete, since nearly every statement resets @@ROWCOUNT.
+            strSql.AppendLine("set @DeletedRows = @@ROWCOUNT;");
             using (SqlConnection conn = new SqlConnection(SQLString.BuildConnectionStringbyNum(DbName)))
             using (SqlCommand cmd = new SqlCommand(strSql.ToString(), conn))
             {
                 cmd.CommandType = CommandType.Text;
                 cmd.Parameters.AddWithValue("@BillNumberID", (object)BillNumberID ?? DBNull.Value);
+                SqlParameter deletedRows = new SqlParameter("@DeletedRows", SqlDbType.Int);
+                deletedRows.Direction = ParameterDirection.Output;
+                cmd.Parameters.Add(deletedRows);
                 conn.Open();
-                // The row count is kept so it can be read after the connection is disposed.
-                ret = cmd.ExecuteNonQuery();
-            }
-            // Zero rows deleted returns false rather than throwing, so a missing ID is not an
-            // error.
-            if (ret > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
+                // The return value of ExecuteNonQuery is not used: it is -1 when the session has
+                // NOCOUNT on, and it can include rows that triggers affect.
+                cmd.ExecuteNonQuery();
+                // Zero rows deleted returns false rather than throwing, so a missing ID is not an
+                // error.
+                return (int)deletedRows.Value > 0;
             }
         }
 	}
